The two inventory screens, stock balances and the count register, repeat themselves. The transfer and write-off buttons carry the same handler apart from one flag. Opening a count session is written out twice, once for the button and once for double-click. Both toolbars declare each control in one place and add it in another, and every date filter spells out its own caption, size and margin. State each of these once, so that a later change to one path cannot miss its twin. What users see and what each button does must stay exactly the same.

The repetition on these two screens falls into three groups, and each has its own risk. The balance screen has two operation buttons with near-identical handlers. The count register has two ways to open a session with identical bodies. Both toolbars are assembled by declaring controls first and attaching them afterwards. None of this is wrong today, but each pair has to be kept in step by hand.

I start with the operation buttons. The transfer handler calls ShowInventoryOperationDialog with the organization, the picked date or the accounting date, true and null, and reloads if the dialog returns true. The write-off handler does the same with false. The only real difference is one boolean, yet a reader has to compare two multi-line handlers to find that out. The explanatory comment also sits in only one of them, although it describes both.

A closure taking that boolean says it directly. I call it runOperation, with a parameter named isTransfer, and each button becomes a one-line subscription passing true or false. It has to be a local closure and not a method, because it needs the date picker and the reload delegate that live inside the builder. Pulling it out to the class would mean passing both of those in along with the organization and the accounting date, which is more text than it saves.

The date fallback deserves a concrete check. Take an accounting date of 17.03.2025 and a picker set to 05.03.2025. Clicking write-off today passes 05.03.2025 and false, and runOperation(false) passes the same pair. If the picker is cleared, GetValueOrDefault gives 17.03.2025 in both versions. The picker must still be read when the button is clicked, not when the closure is created, and it is, because the read sits inside the closure body.

In the count register, the Open button and the double-click handler both ask selectedId for an id, show the workbench when there is one, and reload afterwards. I want one openSelected action that both events call. If someone later needs to do something before or after the workbench, there is then a single place for it, and the mouse and the button cannot drift apart.

The order of declarations matters here. The double-click handler is attached inside reload, because each reload builds a new grid, and openSelected itself calls reload. So the two refer to each other. The present code already declares reload as null and assigns it afterwards, so that the lambda can call itself. I place openSelected between that declaration and the assignment. It captures the variable and not its null value, so by the time a user can click anything it calls the real delegate. The comment on the declaration explains the old self-reference and has to be reworded to describe this loop.

With example values: if the selected row has SessionId 42, both gestures now show the workbench for 42 and then reload, and through openSelected they still do. If the user double-clicks an area of the grid while no row is selected, selectedId returns null and nothing happens, before and after. An exception thrown by the workbench is not caught by either handler today, and I leave it that way, since adding a catch would be a change of behaviour and not a tidy-up.

The create button looks similar but is not the same thing. It takes its id from the creation dialog, not from the selection, and it reloads once before showing the workbench as well as once after. Routing it through openSelected would be wrong, because the new draft is not selected in the freshly built grid. I could add a second delegate taking an id, but it would save one call on one line, so I leave that handler alone.

For the toolbars, the declare-then-attach style means a new button takes two separated steps, and forgetting the second leaves a button that exists, has a handler and never appears. A small generic helper that appends a control and returns it lets each control be declared and placed in a single statement. Being generic, it keeps the concrete type, so the Click, SelectionChanged and SelectedDateChanged subscriptions compile as they do now. It only needs the constraint that the control is a UIElement, which is what a panel's children are.

The date filters need one step more, because each comes with a caption. There are three of them: the as-of date on the balance screen, and the from and to dates on the register. They share the zero left and top margins and the bottom margin of 6. They differ in caption, initial value, width and right margin: 135 and 10 on the balance screen, 125 and 8 on the register. I pass those as parameters and do not settle on one size, since unifying them would shift the layout slightly. The warehouse combo box occurs once on these toolbars, so it uses the plain helper and keeps its own initializer.

The initial values carry over as they are. With an accounting date of 17.03.2025, the from picker opens on 01.03.2025 and the to picker on 17.03.2025, both today and afterwards. The first-of-month calculation stays at the call for the from date, along with its comment, because the helper should not know anything about accounting periods.

I considered describing the toolbars as data, say an array of captions and actions turned into controls by a loop. That does not fit: the handlers refer to named controls such as open, whose enabled state changes with the selection, and they are attached only after reload exists. Helpers that return the control keep those names and leave the order of wiring untouched. I also give the helpers inventory-specific names, because the class is partial and a general name could probably clash with something declared in another part of it.

Nothing outside these screens has to change. The workspace hosts both of them as tabs, built from an organization id and an accounting date, and the two builder methods keep their signatures and return values. The new helpers are private, and no new import is needed, because UIElement, WrapPanel and DatePicker come from namespaces that the WPF code here already relies on.

A test would mainly pin down the visible structure and the wiring. On a single-threaded-apartment thread, the balance toolbar should hold seven children in order: caption, combo box, caption, date picker, then refresh, transfer and write-off. The register toolbar should hold nine: two captioned pickers followed by five buttons, with the widths and margins given above. Beyond that, a manual pass should confirm that transfer and write-off each open their own kind of dialog, because swapping the flag is a mistake that would compile cleanly, and that double-click and the Open button lead to the same session.

@@ -42,15 +42,11 @@
 
             var toolbar = new WrapPanel();
             toolbar.Children.Add(InlineLabel("Склад:"));
-            var warehouse = new ComboBox { ItemsSource = allWarehouses, SelectedIndex = 0, Width = 280, Margin = new Thickness(0, 0, 10, 6) };
-            toolbar.Children.Add(warehouse);
-            toolbar.Children.Add(InlineLabel("Станом на:"));
-            var date = new DatePicker { SelectedDate = accountingDateLocal.Date, Width = 135, Margin = new Thickness(0, 0, 10, 6) };
-            toolbar.Children.Add(date);
-            var refresh = Button("Оновити");
-            var transfer = Button("Переміщення…");
-            var writeOff = Button("Списання…");
-            toolbar.Children.Add(refresh); toolbar.Children.Add(transfer); toolbar.Children.Add(writeOff);
+            var warehouse = AddInventoryToolbarItem(toolbar, new ComboBox { ItemsSource = allWarehouses, SelectedIndex = 0, Width = 280, Margin = new Thickness(0, 0, 10, 6) });
+            var date = AddInventoryToolbarDate(toolbar, "Станом на:", accountingDateLocal.Date, 135, 10);
+            var refresh = AddInventoryToolbarItem(toolbar, Button("Оновити"));
+            var transfer = AddInventoryToolbarItem(toolbar, Button("Переміщення…"));
+            var writeOff = AddInventoryToolbarItem(toolbar, Button("Списання…"));
             panel.Children.Add(toolbar);
             var status = Note("");
             panel.Children.Add(status);
@@ -108,21 +104,17 @@
             // Clearing the picker also raises this event, and that path hits the date guard in
             // reload.
             date.SelectedDateChanged += (_, __) => reload();
-            transfer.Click += (_, __) =>
-            {
-                // The third argument distinguishes the two buttons: true for transfer and false
-                // for write-off. An empty date falls back to the accounting date. The grid reloads
-                // only when the dialog returns true.
+            // The flag distinguishes the two buttons: true for transfer and false for write-off.
+            // An empty date falls back to the accounting date. The grid reloads only when the
+            // dialog returns true.
+            Action<bool> runOperation = isTransfer =>
+            {
                 if (ShowInventoryOperationDialog(organizationId,
-                        date.SelectedDate.GetValueOrDefault(accountingDateLocal), true, null))
+                        date.SelectedDate.GetValueOrDefault(accountingDateLocal), isTransfer, null))
                     reload();
             };
-            writeOff.Click += (_, __) =>
-            {
-                if (ShowInventoryOperationDialog(organizationId,
-                        date.SelectedDate.GetValueOrDefault(accountingDateLocal), false, null))
-                    reload();
-            };
+            transfer.Click += (_, __) => runOperation(true);
+            writeOff.Click += (_, __) => runOperation(false);
             // The initial load runs after every handler is wired, so the screen opens already
             // populated.
             reload();
@@ -130,6 +122,32 @@
         }
 
         /// <summary>
+        /// Appends a control to the toolbar and returns it, so that it is declared and placed in
+        /// one statement. Controls appear in the order of the calls.
+        /// </summary>
+        private static T AddInventoryToolbarItem<T>(WrapPanel toolbar, T control) where T : UIElement
+        {
+            toolbar.Children.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Appends a caption and a date picker to the toolbar and returns the picker. The right
+        /// margin is the gap to the next control.
+        /// </summary>
+        private DatePicker AddInventoryToolbarDate(WrapPanel toolbar, string caption, DateTime value,
+            double width, double rightMargin)
+        {
+            toolbar.Children.Add(InlineLabel(caption));
+            return AddInventoryToolbarItem(toolbar, new DatePicker
+            {
+                SelectedDate = value,
+                Width = width,
+                Margin = new Thickness(0, 0, rightMargin, 6)
+            });
+        }
+
+        /// <summary>
         /// Returns the count-session register. The selected row, the Open button state and the
         /// readiness line are all refreshed together by reload.
         /// </summary>
@@ -139,20 +157,16 @@
             panel.Children.Add(Title("Реєстр інвентаризацій"));
             panel.Children.Add(Note("Керований цикл: чернетка → фіксація очікуваного залишку → введення факту → замороження → бухгалтерський review → автоматичні документи нестачі/надлишку → проведення. Очікуваний snapshot і журнал подій не перезаписуються."));
             var toolbar = new WrapPanel();
-            toolbar.Children.Add(InlineLabel("Від:"));
             // Defaults the range to the start of the accounting month. For example, an accounting
             // date of 17.03 gives a From date of 01.03.
-            var from = new DatePicker { SelectedDate = new DateTime(accountingDateLocal.Year, accountingDateLocal.Month, 1), Width = 125, Margin = new Thickness(0, 0, 8, 6) };
-            toolbar.Children.Add(from);
-            toolbar.Children.Add(InlineLabel("До:"));
-            var to = new DatePicker { SelectedDate = accountingDateLocal.Date, Width = 125, Margin = new Thickness(0, 0, 8, 6) };
-            toolbar.Children.Add(to);
-            var refresh = Button("Застосувати");
-            var create = Button("Нова інвентаризація…");
-            var open = Button("Відкрити сесію");
-            var approve = Button("Затвердити політику оцінки");
-            var recover = Button("Recovery незавершених");
-            toolbar.Children.Add(refresh); toolbar.Children.Add(create); toolbar.Children.Add(open); toolbar.Children.Add(approve); toolbar.Children.Add(recover);
+            var from = AddInventoryToolbarDate(toolbar, "Від:",
+                new DateTime(accountingDateLocal.Year, accountingDateLocal.Month, 1), 125, 8);
+            var to = AddInventoryToolbarDate(toolbar, "До:", accountingDateLocal.Date, 125, 8);
+            var refresh = AddInventoryToolbarItem(toolbar, Button("Застосувати"));
+            var create = AddInventoryToolbarItem(toolbar, Button("Нова інвентаризація…"));
+            var open = AddInventoryToolbarItem(toolbar, Button("Відкрити сесію"));
+            var approve = AddInventoryToolbarItem(toolbar, Button("Затвердити політику оцінки"));
+            var recover = AddInventoryToolbarItem(toolbar, Button("Recovery незавершених"));
             panel.Children.Add(toolbar);
             var readiness = Note("");
             panel.Children.Add(readiness);
@@ -169,9 +183,16 @@
                 // it can be read here.
                 return row == null ? (long?)null : Convert.ToInt64(row["SessionId"], CultureInfo.InvariantCulture);
             };
-            // Declared as null first so the lambda can call itself from the double-click handler
-            // it attaches.
+            // Declared as null first because openSelected calls reload, while the double-click
+            // handler that reload attaches calls openSelected.
             Action reload = null;
+            // Shared by the Open button and a double-click in the grid. Does nothing without a
+            // selected row.
+            Action openSelected = () =>
+            {
+                var id = selectedId();
+                if (id.HasValue) { ShowInventoryCountWorkbench(id.Value); reload(); }
+            };
             reload = () =>
             {
                 try
@@ -196,11 +217,7 @@
                     // Hides the key column from display while keeping its value for selection.
                     grid.AutoGeneratingColumn += (_, e) => { if (e.PropertyName == "SessionId") e.Cancel = true; };
                     grid.SelectionChanged += (_, __) => { open.IsEnabled = selectedId().HasValue; };
-                    grid.MouseDoubleClick += (_, __) =>
-                    {
-                        var id = selectedId();
-                        if (id.HasValue) { ShowInventoryCountWorkbench(id.Value); reload(); }
-                    };
+                    grid.MouseDoubleClick += (_, __) => openSelected();
                     host.Content = grid;
                     // A freshly built grid has no selection, so Open stays disabled until a row is
                     // picked.
@@ -229,11 +246,7 @@
                 // up any state change made inside the workbench.
                 if (id.HasValue) { reload(); ShowInventoryCountWorkbench(id.Value); reload(); }
             };
-            open.Click += (_, __) =>
-            {
-                var id = selectedId();
-                if (id.HasValue) { ShowInventoryCountWorkbench(id.Value); reload(); }
-            };
+            open.Click += (_, __) => openSelected();
             approve.Click += (_, __) =>
             {
                 var answer = MessageBox.Show("Буде затверджено нову незмінну ревізію політики: нестачі й надлишки оцінюються за замороженою середньою обліковою вартістю, а коли її немає — за введеною вручну вартістю. Дата дії — перший день поточного місяця. Продовжити?",
